The board only works when its model is built with the axles along local z and the deck running along x. If a model is turned a quarter-turn so that it runs along z, its wheels are missed because their tread width is tested as if it were their diameter. Nothing then spins. If they are found anyway, they spin about the wrong axis and bearings beside them are not folded in. Wheel analysis and spin should follow the real orientation of the board, found from the deck itself. There should also be a way to set the axle by hand.

Today the orientation of the board is fixed in several places at once, and nothing checks it. The wheel pivots turn with Quaternion.AngleAxis(_angle, Vector3.forward), so the axle is taken to be local z. The wheel test asks for b.size.x above 0.085 together with b.size.y. For a wheel whose axle is z, x is the diameter along the direction of travel. The folding tolerance is 0.03 on x and y and 0.07 on z, and its comment names z as the axle direction. FlatTop then describes x as the width and z as the length. Under the z-axle reading that description is backwards. The window it measures is ±18% along x and ±30% along z, which is the narrow band across the kicktails and the wider band across the deck.

So the code effectively assumes one layout and does not say so. A model exported with the board running along z breaks quietly. Its wheels have a small x extent, since that is now the tread width, and a large z extent. They fail the size.x check, the wheel list comes back empty and Analyse returns early. WheelCount is zero and Update does nothing.

What I want is for the deck to decide the orientation. The deck is already found as the largest bounding volume, and its local box is at hand before the wheels are searched. A skateboard deck is far longer than it is wide. The longer horizontal side of that box is therefore the rolling direction, and the axles run across it along the shorter side. Once that is settled, I keep two indices, _rollIndex and _axleIndex, each 0 or 2. Every test that now names x or z reads the bounds through the Vector3 indexer with those indices instead. That keeps the shape of each condition and the numbers in it as they are, and only changes which axis they look at.

I also want a manual override. Some models may be nearly square in plan view, or may be packaged with a long accessory that wins the volume contest. For those I add a public enum field, axle, with Auto, AlongZ and AlongX, defaulting to Auto. It is read once, in the helper that Analyse calls right after the deck is picked. SkaterFactory adds the component in code and GhostSkater only looks it up, so both get Auto without change. Because Analyse returns early once pivots exist, changing the field later has no effect. The tooltip says the value is read when the model is analysed.

The alternative the code itself hints at is to derive the axle from each wheel's own box, taking its thinnest side as the axle. I prefer the deck for three reasons. First, the wheel test needs the rolling axis before any part counts as a wheel. Second, the wheels all share one angle. Third, a wheel with a hub or a bearing baked into its mesh can come out nearly cubic. The deck is the one part whose shape reliably says which way the board runs.

The tie case matters. If the deck box is as long in x as in z, including the degenerate case where everything has zero size, the helper keeps the axle along z and rolls along x. So any model whose deck is longer along x behaves exactly as it does today. The roll index is 0 and the axle index is 2. The wheel test reads size.x and size.y, and the fold test reads 0.03 on x and 0.07 on z. The FlatTop window is 18% of size.x and 30% of size.z, and the spin axis is Vector3.forward. That is the property a test should pin down first: for such a deck, the wheel count, DeckTop, pivot positions and the angle each frame must match the current results.

For the spin axis I add a public AxleAxis property that returns Vector3.right when the axle index is 0 and Vector3.forward otherwise. The axle index starts at 2, so before analysis the property is z, matching the current constant. The pivots are created with SetParent(transform, false) and only a localPosition. They carry no rotation, so a rotation about the model's local axle axis set on the pivot spins the wheel in place about its centre.

The sign needs care. For rolling without slipping, the angular velocity is up crossed with the velocity, over the radius. Rolling towards +x gives y × x = −z, a negative turn about z, which fits the default spinSign of −1. Rolling towards +z gives y × z = +x, a positive turn about x. I assume the front of the board lies along the positive rolling axis in both layouts. Under that assumption, keeping spinSign's meaning for a board that runs along z means flipping it when the axle is x. I do that in Update with a local sign and explain it in a comment, so users do not have to learn that the field means different things for different models. spinSign itself keeps its default and its tooltip.

Here is a concrete case. Take a deck whose local box is 0.2 by 0.1 by 0.8 and a wheel part centred at height 0.05 with size 0.035 by 0.1 by 0.1. Today the wheel fails because 0.035 is not above 0.085, no wheels are found, and nothing spins. With the new lines the deck's z is longer than its x, so the axle is x and the roll index is 2. The wheel test reads size[2] = 0.1 and size.y = 0.1, both above 0.085, so the part becomes a wheel and wheelRadius comes out at 0.05. Next, take a bearing 0.04 from that wheel's centre along x and level with it in y and z. The old tolerances would reject it, because 0.04 is not under 0.03. The new ones allow 0.07 along the axle, so it is folded into the wheel's pivot.

For the same deck the FlatTop window becomes ±18% of 0.8 along z and ±30% of 0.2 along x. So it spans ±0.144 of length around the middle, well clear of the kicktails. Before, it would have been ±0.036 along x and ±0.24 along z. The numbers are unchanged. They are now attached to the length and width they were evidently meant for, and the comment says which is which instead of calling x the width.

The class summary gains a bullet saying the axle follows the deck's shorter horizontal side unless set by hand. It also says that wheel sizes, fold tolerances, the deck-top window and the spin all follow it. The wheel-test comment is rewritten to speak of the rolling direction instead of "wider". The fold comment now speaks of the axle instead of z. None of the thresholds change, and the radius still comes from the first wheel's height alone. Only the four places the orientation was hard-coded now look it up.

Beyond the x-long-deck regression already described, tests should cover the following. A z-long deck with x-axle wheels should give four pivots and AxleAxis equal to Vector3.right. Forcing AlongZ on that same model should reproduce today's failure, with zero wheels. Forcing AlongX on an x-long model should also find no wheels under the size test. On the ground, SpinAngle should move in opposite directions for the two layouts at the same positive ForwardSpeed, given the flipped sign. A zero-size deck should fall back to the z axle.

@@ -12,6 +12,9 @@
     ///     near its middle.
     ///   * A wheel is a part that sits low and is large enough across and in height.
     ///   * Small parts close to a wheel (bearings, spacers) are folded into that wheel.
+    ///   * The axle runs along the deck's shorter horizontal side and the board rolls along the
+    ///     longer one, unless the axle is set by hand. Wheel sizes, the folding tolerances, the
+    ///     window for the deck top and the spin all follow that direction.
     ///
     /// Each wheel ends up on its own pivot at its own centre, so one axle angle serves all of them.
     /// </summary>
@@ -23,11 +26,21 @@
         [Tooltip("Sign of the spin about the axle for forward rolling (flip if the wheels turn backwards).")]
         public float spinSign = -1f;
 
+        /// <summary>Which local axis the wheels turn about.</summary>
+        public enum AxleMode { Auto, AlongZ, AlongX }
+
+        [Tooltip("Local axis the wheels turn about. Auto takes the deck's shorter horizontal side. Read once, when the model is analysed.")]
+        public AxleMode axle = AxleMode.Auto;
+
         public SkateController controller;
 
         readonly List<Transform> _wheels = new List<Transform>();
         float _angle;
         float _rate;
+        // Component indices (0 = x, 2 = z) of the axle and the rolling direction in local space.
+        // Until the model is analysed the axle is z and the board rolls along x.
+        int _axleIndex = 2;
+        int _rollIndex = 0;
 
         /// <summary>Centre of the deck's bounds in this object's local space.</summary>
         public Vector3 DeckCenter { get; private set; }
@@ -35,6 +48,8 @@
         public float DeckTop { get; private set; }
         public int WheelCount => _wheels.Count;
         public float SpinAngle => _angle;
+        /// <summary>Local axis the wheels spin about, as chosen by Analyse (z until then).</summary>
+        public Vector3 AxleAxis => _axleIndex == 0 ? Vector3.right : Vector3.forward;
 
         void Awake() { Analyse(); }
 
@@ -66,10 +81,17 @@
             // rate 14 and 60 fps that is about 21% per frame. At 0.8 in the air or on a rail the
             // spin changes only slowly.
             _rate = Mathf.Lerp(_rate, target, 1f - Mathf.Exp(-rate * dt));
-            _angle += _rate * dt * spinSign;
-
+            // spinSign is tuned for an axle along z. Taking the front of the board along the
+            // positive rolling axis in both layouts, the same forward roll turns the other way
+            // about an axle along x, so the sign is flipped there to keep its meaning.
+            float sign = _axleIndex == 0 ? -spinSign : spinSign;
+            _angle += _rate * dt * sign;
+
+            // The pivots carry no rotation of their own, so turning them about the axle in this
+            // object's local space spins each wheel in place.
+            var axis = AxleAxis;
             foreach (var w in _wheels)
-                w.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
+                w.localRotation = Quaternion.AngleAxis(_angle, axis);
         }
 
         /// <summary>Analyses the model and builds its wheel pivots. Safe to call more than once.</summary>
@@ -98,6 +120,9 @@
                 if (volume > best) { best = volume; deck = i; }
             }
             DeckCenter = items[deck].local.center;
+            // The axle and rolling directions come from the deck and are needed by every test
+            // below, including the window for the deck top.
+            ChooseAxes(items[deck].local);
             DeckTop = FlatTop(items[deck].r, items[deck].local);
 
             // Wheels: low parts, large enough across and in height.
@@ -107,10 +132,11 @@
                 if (i == deck) continue;
                 var b = items[i].local;
                 // Thresholds are in this object's local units, before any scale applied by the
-                // owner. A part counts only if its centre is below 0.085 and it is wider and
-                // taller than 0.085.
+                // owner. A part counts only if its centre is below 0.085 and it is longer along
+                // the rolling direction and taller than 0.085. Its extent along the axle is its
+                // tread width and does not count.
                 if (b.center.y >= 0.085f) continue;
-                if (b.size.x <= 0.085f || b.size.y <= 0.085f) continue;
+                if (b.size[_rollIndex] <= 0.085f || b.size.y <= 0.085f) continue;
                 wheels.Add(i);
             }
             if (wheels.Count == 0) return;
@@ -142,10 +168,11 @@
                     if (claimed.Contains(i)) continue;
                     var b = items[i].local;
                     bool small = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) < 0.09f;
-                    // The tolerance is looser along z, the axle direction, than across x and y.
-                    bool near = Mathf.Abs(b.center.x - center.x) < 0.03f &&
+                    // The tolerance is looser along the axle than along the rolling direction and
+                    // in height, since bearings and spacers sit beside the wheel on its axle.
+                    bool near = Mathf.Abs(b.center[_rollIndex] - center[_rollIndex]) < 0.03f &&
                                 Mathf.Abs(b.center.y - center.y) < 0.03f &&
-                                Mathf.Abs(b.center.z - center.z) < 0.07f;
+                                Mathf.Abs(b.center[_axleIndex] - center[_axleIndex]) < 0.07f;
                     if (small && near)
                     {
                         items[i].r.transform.SetParent(pivot, true);
@@ -157,6 +184,25 @@
         }
 
         /// <summary>
+        /// Picks the axle and rolling directions in this object's local space. With
+        /// <see cref="AxleMode.Auto"/> the deck's longer horizontal side is the rolling direction
+        /// and the axle runs across it; a deck as long in x as in z keeps the axle along z.
+        /// </summary>
+        void ChooseAxes(Bounds deck)
+        {
+            bool axleAlongX;
+            switch (axle)
+            {
+                case AxleMode.AlongX: axleAlongX = true; break;
+                case AxleMode.AlongZ: axleAlongX = false; break;
+                // A deck is much longer than it is wide, and the axles run across its width.
+                default: axleAlongX = deck.size.z > deck.size.x; break;
+            }
+            _axleIndex = axleAlongX ? 0 : 2;
+            _rollIndex = axleAlongX ? 2 : 0;
+        }
+
+        /// <summary>
         /// The top surface of the deck, measured in this object's local space.
         /// The highest vertex near the middle of the slab; falls back to the bounding box
         /// when the mesh cannot be read.
@@ -173,10 +219,11 @@
             foreach (Vector3 v in f.sharedMesh.vertices)
             {
                 var p = transform.InverseTransformPoint(r.transform.TransformPoint(v));
-                // Only vertices within ±18% of the width and ±30% of the length around the centre
-                // count. This measures the middle of the slab, not its ends.
-                if (Mathf.Abs(p.x - b.center.x) < b.size.x * 0.18f &&
-                    Mathf.Abs(p.z - b.center.z) < b.size.z * 0.3f)
+                // Only vertices within ±18% of the length along the rolling direction and ±30% of
+                // the width along the axle around the centre count. This measures the middle of
+                // the slab, not its ends.
+                if (Mathf.Abs(p[_rollIndex] - b.center[_rollIndex]) < b.size[_rollIndex] * 0.18f &&
+                    Mathf.Abs(p[_axleIndex] - b.center[_axleIndex]) < b.size[_axleIndex] * 0.3f)
                     top = Mathf.Max(top, p.y);
             }
             // If no vertex falls inside the window, the top of the box is used.
